Card numbers in the delete-cards message arrive as plain decimal text, so a card registered as 0000012345 comes out as 12345 and does not match. Let the integrator choose a minimum digit count, zero-filled on the left, rejecting unusable widths. Unless configured, output stays as today.

Each card number is read as eight bytes, turned into a 64-bit integer and stored in NumeroCartao through a bare ToString(). An integer has no memory of leading zeros, so the text is always the shortest form. A site that keeps its cards at a fixed width probably has to pad the value again before it can look up the card to delete. The width is not in the value being read, so it has to come from configuration.

I put the setting on the message object as a property defaulting to zero. The program registers this class for code 0x38 with the parameterless constructor, and that keeps compiling and keeps its present result. A fixed width in the loop would be simpler, but it would change the text for everyone and guess at a site's format. FormarRetorno builds a fresh object and hands it to the pool thread, so the width has to be carried over with the other fields; otherwise the copy would silently fall back to zero.

For the text I prefer the standard "D" format with a precision over PadLeft. It only adds zeros and never truncates, and it keeps a minus sign in front if the eight bytes happen to form a negative value, where PadLeft would put zeros before the sign. With precision zero it gives the same text as the plain call. The setter accepts 0 to 99, the range that format specifier supports on all framework versions, and throws ArgumentOutOfRangeException otherwise, so a bad width fails where it is configured and not later on a pool thread.

A value of 12345 gives "12345" now; with a width of 10 it gives "0000012345", and with the default it still gives "12345". With the same width, 1234567890123 stays "1234567890123", being longer already. A test should pin down those three results, check that the width survives FormarRetorno, and confirm that -1 and 100 are refused.

@@ -24,6 +24,22 @@
 
     public class M05_06DeleteCartoes : MsgRespostaSenior
     {
+        private int tamanhoNumeroCartao = 0;
+
+        /// <summary>
+        /// Quantidade mínima de dígitos do número do cartão, completada com zeros à esquerda.
+        /// Zero (padrão) mantém o número sem zeros à esquerda. Aceita valores de 0 a 99.
+        /// </summary>
+        public int TamanhoNumeroCartao
+        {
+            get { return tamanhoNumeroCartao; }
+            set
+            {
+                if (value < 0 || value > 99)
+                    throw new ArgumentOutOfRangeException("value");
+                tamanhoNumeroCartao = value;
+            }
+        }
 
         /// <summary>
 
@@ -61,6 +77,7 @@
                 msg.TamanhoCabecalho = this.TamanhoCabecalho;
                 msg.Mensagem = this.Mensagem;
                 msg.TamanhoMensagem = this.TamanhoMensagem;
+                msg.TamanhoNumeroCartao = this.TamanhoNumeroCartao;
                 System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ExecutarThread), msg);
 
             }
@@ -110,9 +127,9 @@
                 for (int i = 0; i < quantidadeCartoes; i++)
                 {
                     Cartao c = new Cartao();
-                    // Card numbers are kept as the decimal text of a 64-bit value, so leading
-                    // zeros are not kept.
-                    c.NumeroCartao = BitConverter.ToInt64(DeslocaArrayBytesNumeros(ref Conteudo, 8), 0).ToString();
+                    // Card numbers arrive as a 64-bit value, which holds no leading zeros; they are
+                    // filled in up to TamanhoNumeroCartao digits.
+                    c.NumeroCartao = BitConverter.ToInt64(DeslocaArrayBytesNumeros(ref Conteudo, 8), 0).ToString("D" + mensagem.TamanhoNumeroCartao);
                     cartoes.Add(c);
                 }
 
